Fast forward in the credits has only one speed. Once it is available, holding Submit takes the animation to 3 by default and it stays there however long the player holds on, so anyone who wants to reach the end has to sit through a long roll at the same pace. A sustained hold should get progressively faster. A short press should feel exactly as it does now, and letting go should still drop straight back to normal speed. By default, the climb should start after two seconds, take three more and top out at 8, with all three values tunable in the inspector.

Today the fast forward is a two-state switch. When Submit goes down, the animator's "speed" float is set to _fastForwardSpeed and _isFastForwarding becomes true; when Submit comes up, the float goes back to 1 and the flag is cleared. Between those two moments neither branch is taken, so nothing can change during the hold. That is the cause of the flat pace: the code knows that the button is down, but not for how long.

The simplest answer would be to raise the default of _fastForwardSpeed. I don't want that, because it makes every brief tap jump hard, and a player who only wants to skim past a few names would overshoot. It would probably not even reach objects that already have a value serialized for that field. The two wishes, a gentle skim and a quick way to the end, are told apart by the length of the hold, so hold time is what should drive the speed.

I therefore keep _fastForwardSpeed as the speed a press starts with and add a ceiling, a wait before the climb and a duration for the climb. The ceiling defaults to 8, the wait to 2 seconds and the climb to 3 seconds. They are serialized like the existing two settings, so a designer can tune them in the inspector, and components saved without these fields pick up the initial values.

The hold needs a timer. I set it to zero on the frame that starts fast forward and add Time.deltaTime on each later frame while Submit stays down. Because it restarts on every new press, time from an earlier hold cannot leak into the next one, and several quick taps never add up to a climb. _isFastForwarding stays, now with two jobs: it tells the first frame of a hold from the following ones, and it still ensures that the return to 1 is written once on release and not on every idle frame.

The speed itself is a plain function of the held time. Up to and including the wait it is _fastForwardSpeed; after that it is a linear interpolation towards the ceiling, and once the climb time has passed it is the ceiling. With the defaults, a hold of 1 second gives 3 both today and afterwards. A hold of 3.5 seconds gives 3 today; under the new rule it is 1.5 seconds into a 3 second climb, halfway from 3 to 8, so 5.5. At 5 seconds and beyond it gives 8 where it gives 3 now.

Two odd inspector settings deserve care. If someone has tuned _fastForwardSpeed above the new ceiling, say to 10, interpolating towards 8 would make a long hold slow down, which is the opposite of the intent. Taking the larger of the two as the top keeps such a setup at 10 throughout. And if the climb time is set to zero, the division must not happen; comparing the elapsed climb with the climb time first means the speed steps directly to the top as soon as the wait is over.

The float now has to be written on every frame of a hold, because its value can change on each of them. I considered remembering the last value and skipping equal writes, but that is another piece of state to keep in step with the animator, and setting one float per frame during a hold costs next to nothing. The comment saying that the speed changes only on press and release becomes false, so it has to go, and the header needs to describe the climb.

The gate on _canFastForward stays in front of all this, so a Submit already held when fast forward becomes available begins its hold at that moment. Campaign ending and the options menu subscribe to OnEndedCredits, and neither that event nor its signature changes; they may simply hear it sooner when the player holds on. I still want to check on the real animation that the closing state is entered properly at speed 8, since the controller probably was only ever tuned for 3.

A test should pin down the speed at holds of 0, 2, 3.5 and 5 seconds with default settings, expecting 3, 3, 5.5 and 8. It should also cover a release in the middle of the climb giving 1 at once, a second press starting from 3 again, a starting speed above the ceiling staying put, and a climb time of zero.

@@ -2,7 +2,9 @@
  * Plays the credits animation and raises OnEndedCredits when the player backs out or the animator
  * enters a state that reports to this handler. Fast forward is enabled only after
  * _fastForwardDelay seconds, scheduled from Start. After that, holding Submit sets the animator's
- * "speed" float to _fastForwardSpeed (3 by default) and releasing it returns the speed to 1.
+ * "speed" float to _fastForwardSpeed (3 by default). Once the hold lasts longer than
+ * _accelerationDelay seconds, the speed climbs to _maxFastForwardSpeed over _accelerationTime
+ * seconds. Releasing Submit returns the speed to 1 at once, and the next press starts over.
  */
 using System;
 using Branevia.Animation;
@@ -18,11 +20,15 @@
         public static event Action OnEndedCredits;
 
         [SerializeField] private float _fastForwardSpeed = 3f;
+        [SerializeField, Tooltip("Speed reached when Submit is held long enough. Ignored if lower than the fast forward speed.")] private float _maxFastForwardSpeed = 8f;
+        [SerializeField, Tooltip("Seconds Submit has to be held before the fast forward speed starts to climb.")] private float _accelerationDelay = 2f;
+        [SerializeField, Tooltip("Seconds the climb to the maximum fast forward speed takes.")] private float _accelerationTime = 3f;
         [SerializeField, Tooltip("Sets a delay before enabling fast forward in credits animation.")] private float _fastForwardDelay = 4f;
         
         private Animator _animator;
         private bool _canFastForward = false;
         private bool _isFastForwarding = false;
+        private float _heldTime = 0f;
 
         private void Start()
         {
@@ -42,14 +48,17 @@
                 return;
             }
 
-            // _isFastForwarding makes the speed change only on press and release, not every frame.
-            if (!_isFastForwarding && InputHandler.Instance.FocusedMenuInputActions.Submit.IsPressed)
+            // The speed depends on how long Submit is held, so it is updated every frame until release.
+            if (InputHandler.Instance.FocusedMenuInputActions.Submit.IsPressed)
             {
-                _animator.SetFloat("speed", _fastForwardSpeed);
+                // The frame that starts fast forward counts as zero, so each press is timed afresh.
+                _heldTime = _isFastForwarding ? _heldTime + Time.deltaTime : 0f;
                 _isFastForwarding = true;
+                _animator.SetFloat("speed", GetFastForwardSpeed());
             }
-            else if (_isFastForwarding && !InputHandler.Instance.FocusedMenuInputActions.Submit.IsPressed)
+            else if (_isFastForwarding)
             {
+                // Reset the speed only once, on release.
                 _animator.SetFloat("speed", 1f);
                 _isFastForwarding = false;
             }
@@ -58,6 +67,24 @@
         public void Back()
         {
             OnEndedCredits.SafeCall();
+        }
+
+        private float GetFastForwardSpeed()
+        {
+            float climbTime = _heldTime - _accelerationDelay;
+            if (climbTime <= 0f)
+            {
+                return _fastForwardSpeed;
+            }
+
+            // A longer hold must never be slower than the initial speed.
+            float topSpeed = Mathf.Max(_fastForwardSpeed, _maxFastForwardSpeed);
+            if (climbTime >= _accelerationTime)
+            {
+                return topSpeed;
+            }
+
+            return Mathf.Lerp(_fastForwardSpeed, topSpeed, climbTime / _accelerationTime);
         }
 
         private void EnableFastForward()
